The rule that combines the conditions is hard to follow. Each pass over the conditions keeps three separate flags that partly restate each other. A four-way switch then reads those flags through `== true` tests into a result variable that starts as false. Seeing what and, or, nor and xor mean, especially with no conditions, takes careful reading.

The combination should be stated directly in terms of how many conditions match out of how many there are. For every comparison mode, condition set and `SetIfFalse` setting, the values written must stay exactly as they are today. Start can use a plain loop over the conditions.

PropertyUpdated currently walks Conditions and maintains three booleans. `any` starts false and becomes true on the first match. `all` starts true and becomes false on the first mismatch. `none` starts true and becomes false on the first match. After the walk, a switch on Comparison sets `result` to true when the matching flag is true, and `result` then chooses between ValueIfTrue and ValueIfFalse. None of this is wrong, but it is roundabout. `none` is always the negation of `any`. All three flags are really just facts about one number: how many conditions matched, compared with Conditions.Length. Every case also uses the same `if (flag == true) result = true; break;` pattern, so the meaning of each mode is buried in control flow.

I want to keep one integer, `matches`, that counts the conditions whose property value equals their expected Value. A small private method then turns the count and the total into a bool according to Comparison. In PropertyUpdated the switch and the `result` variable give way to a single `if (Combine(matches, Conditions.Length))` in front of the existing ValueIfTrue branch. The `else if (SetIfFalse)` branch stays untouched. The rules become one line each: and is `matches == count`, or is `matches > 0`, nor is `matches == 0`, and xor is `matches > 0 && matches < count`.

I considered another option: keep the switch inside PropertyUpdated and just rewrite the cases to assign from the count. That removes the flags but leaves the "initialise false, maybe set true, break" pattern in place. A method that returns straight from each case states the rule more clearly. It also lets the explanatory comment about xor and empty condition lists sit next to the rules it describes. I also considered moving the counting loop into the helper, but I would rather keep the helper pure over two integers plus Comparison. The loop that reads the properties stays where it is.

The match test changes from `item.Property.Value != item.Value`, with the work done in the else branch, to `item.Property.Value == item.Value` incrementing the count. The values compared are probably strings, since the stove setup elsewhere uses values like "Yes" and "No". With strings, `==` is exactly the negation of `!=`, so a condition counts as a match in precisely the cases where the old code took the else branch. The comment above that line describes the summary in terms of any, all and none, so it has to change to say that matches counts them.

Here is an example with three conditions, two of them matching. Today `any` ends true, `all` false and `none` false, so and gives false, or true, nor false and xor true. With the count, `matches` is 2 and `count` is 3. `2 == 3` is false for and, `2 > 0` is true for or, `2 == 0` is false for nor, and `2 > 0 && 2 < 3` is true for xor. The two versions agree in every mode.

The empty case needs care because the old comment spells it out. With a non-null but empty Conditions array, the old flags stay at their initial values: `any` false, `all` true, `none` true. So and and nor give true, and or and xor give false. With the count, matches and count are both 0: `0 == 0` is true for and, `0 > 0` is false for or, `0 == 0` is true for nor, and xor is false because `0 > 0` fails. The comment on the new method repeats exactly these outcomes. If Comparison holds an out-of-range value, the old switch matches no case and leaves `result` false. The new method falls through to a final `return false`, so that stays the same as well.

Reading Conditions.Length in PropertyUpdated is safe because the whole body still sits inside the `this.Conditions != null` check. Start has no such guard and would throw on a null array just as it does now. I am only switching its indexed for loop to a foreach, which assigns each condition's Property in the same order. BasicCondition is a class, so setting Property through the loop variable updates the element in the array. The public surface stays as it is: VariableName, the values, Conditions, SetIfFalse, the Expression enum and Comparison keep their names and meaning. The other script that declares its own BasicCondition array and the setup code that assigns `BasicLogic.Expression.or` are unaffected.

The order of effects stays the same. When the combined result is true, ValueIfTrue is set with `true` as the second argument. Otherwise ValueIfFalse is set only when SetIfFalse is on. The only change in that part is the condition expression.

A test should cover each of the four modes against condition counts 0, 1 and 3, with every number of matches from zero to the total, and check the written value against the old truth table. That includes the empty-array results of true for and and nor and false for or and xor. It should also check that with SetIfFalse off, a false result leaves the property unset, and that a mode where two of three conditions match gives true for or and xor and false for and and nor.

@@ -31,9 +31,9 @@
      {
           this.Prop = InteractionSystem.Connect(this.gameObject, this.VariableName);
 
-          for (int i=0; i<Conditions.Length; i++)
+          foreach (var condition in Conditions)
           {
-               Conditions[i].Property = InteractionSystem.Depend(this.gameObject, this, Conditions[i].Variable);
+               condition.Property = InteractionSystem.Depend(this.gameObject, this, condition.Variable);
           }
      }
 
@@ -41,46 +41,43 @@
      {
           if (this.Conditions != null)
           {
-               bool any = false;
-               bool all = true;
-               bool none = true;
+               int matches = 0;
 
                foreach (var item in Conditions)
                {
                     // A condition matches when its property's current value equals its expected
-                    // Value; any, all and none summarise the matches.
-                    if (item.Property.Value != item.Value) all = false; else { any = true; none = false; }
+                    // Value; matches counts them.
+                    if (item.Property.Value == item.Value) matches++;
                }
 
-               bool result = false;
-
-               switch (Comparison)
-               {
-                    case Expression.and:
-                         if (all == true) result = true;
-                         break;
-
-                    case Expression.or:
-                         if (any == true) result = true;
-                         break;
-
-                    case Expression.nor:
-                         if (none == true) result = true;
-                         break;
-
-                    // Here xor means some but not all conditions match: with three conditions and
-                    // two matching, any is true and all is false, so the result is true. With no
-                    // conditions, and and nor give true, while or and xor give false.
-                    case Expression.xor:
-                         if (any == true && all == false) result = true;
-                         break;
-               }
-
-               if (result == true)
+               if (Combine(matches, Conditions.Length))
                {
                     this.Prop.Set(this.ValueIfTrue, true);
                }
                else if (SetIfFalse) this.Prop.Set(this.ValueIfFalse, true);
           }
      }
+
+     // Combines the number of matching conditions out of count according to Comparison. Here xor
+     // means some but not all conditions match: with three conditions and two matching, the result
+     // is true. With no conditions, and and nor give true, while or and xor give false.
+     private bool Combine(int matches, int count)
+     {
+          switch (Comparison)
+          {
+               case Expression.and:
+                    return matches == count;
+
+               case Expression.or:
+                    return matches > 0;
+
+               case Expression.nor:
+                    return matches == 0;
+
+               case Expression.xor:
+                    return matches > 0 && matches < count;
+          }
+
+          return false;
+     }
 }
